Shape-property assignments only reach a group whose key matches exactly. An assignment for "LEG" does nothing once the legs are split into "LEG-S1", "LEG-S2" and so on; it just comes back as unused, so the user must repeat it for every segment, panel, cross-arm or guy level. A broader key should cover all finer groups beneath it, with the most specific assignment winning. A group's own assignment must stay distinguishable from one it picks up this way. Only keys that address no group should be reported as unused, so leftover broad keys in saved parameters will start to take effect.

ApplySections builds a case-insensitive dictionary of the groups by Key and looks each assignment up in it. A hit writes the group's Section and pushes the value to every member through SetSection; a miss adds the key to the unused list. The match is all or nothing, although the keys themselves are plainly hierarchical.

That hierarchy comes from KeyOf and ArmKey. KeyOf starts with the role token, appends "-S" and a 1-based segment, then "-P" and a 1-based panel, and only adds the panel when there is a segment. ArmKey appends "-L" and a 1-based level. So "LEG-S3-P1" sits under "LEG-S3", which sits under "LEG", and "GUY-L2" sits under "GUY". A user who wants one shape for all legs naturally thinks of "LEG", and that is exactly the key that stops working when the grouping gets finer.

Take groups LEG-S1 and LEG-S2, both with a generated section of 4, and assignments LEG = 7 and LEG-S2 = 9. Under the present lines LEG finds nothing and is returned as unused, LEG-S1 has Section 0 and therefore an EffectiveSection of 4, and LEG-S2 gets 9. With the new behaviour LEG-S1 has an effective section of 7, LEG-S2 stays at 9, and the unused list is empty.

The simplest approach would be to write the broader value straight into Section on every group below it. I don't want that. The Groups tab reads Section as the group's own assignment and takes the section name from EffectiveSection, so a copied value would look as if the user had typed it on each row. If the form then stores what it shows, which I would have to check, one broad assignment would harden into many narrow ones.

So I keep the two apart. Section remains what is assigned to this very group, and a new InheritedSection holds the value from the nearest broader assignment, with InheritedFrom naming the key it came from. EffectiveSection picks Section, then InheritedSection, then GeneratedSection, each only when the earlier one is not positive. For a group that inherits nothing, that is the same answer as today.

I fill in the inherited value even when the group has its own assignment. In the example LEG-S2 ends up with Section 9 and InheritedSection 7. It costs nothing, since Section wins anyway, and it means the group already knows what it would fall back to if its own entry were cleared. A rule that recorded it only sometimes would be harder to explain than this one.

To find the broader keys I could match on string prefixes, testing whether a group key starts with the assigned key plus a hyphen. That goes wrong on the existing tokens: MonoPole is "MONO" and MonoPlatform is "MONO-PLAT", so an assignment for the pole would spill onto the platform. These are separate roles, and the hyphen inside the second token is not a level of the hierarchy.

I also considered deriving the chain from the group's Role, Segment, Panel and Arm. Role is not a safe source, because on a guyed tower every non-guy member carries the role PlanHip while its key is "MAST"; rebuilding from the role would yield "PLAN". The index of a guy can also be -1 while ArmKey still writes level 1. The key is what the user types and what gets matched, so the key is what I read.

BroaderKeyOf therefore drops the last part of a key only if it is a real index: a hyphen, one of the letters S, P or L, and then nothing but digits. "LEG-S3-P1" gives "LEG-S3", that gives "LEG", and "LEG" gives null. "MONO-PLAT" also gives null, since the letter P is followed by more letters. With MONO = 12 and groups MONO-S1 and MONO-PLAT, today both groups ignore the entry and MONO is unused; afterwards MONO-S1 uses 12 and MONO-PLAT keeps its generated section.

Since writing and reading the index parts must now agree, I put the separator and the three letters into constants and let KeyOf and ArmKey share one small helper. The texts they produce must not move at all, because saved assignments are stored under them. KeyOf for FaceDiagonals with segment -1 and panel 4 still has to give "DIAG", and ArmKey still clamps a negative index to level 1. The Token comment should also warn that a token must not end in something that looks like an index.

ApplySections then has to turn around. Instead of going through the assignments and finding one group each, it first collects the valid assignments and then goes through the groups. Processing in assignment order would make the result depend on whether LEG comes before or after LEG-S2, and specificity should decide that, not position. Position only matters for the same key given twice, where the later entry still wins because it overwrites the dictionary value.

The unused list needs some care. While walking the groups I note every key that addresses one, meaning the group's own key and everything above it. Afterwards I go through the user's keys in their original order and report those that are not in that set. A broad key whose groups all have their own assignments is not reported: it names something real and is merely overridden. Entries with a null or empty key or a non-positive section are still skipped silently, and an unknown key entered twice is still returned twice.

The direction stays one-way. If the grouping goes from segments back to one group per role, an assignment for LEG-S1 has no group "LEG-S1" to reach and remains unused. Spreading it upwards would mean choosing between segments that may disagree. The consequence to accept knowingly is the other one: a parameter set holding a leftover LEG entry that is ignored today will now change its legs, which is the purpose, but it does alter the resulting sections for such data.

Tests should pin the LEG and LEG-S2 example in both entry orders, a three-step case where LEG-S1 beats LEG for LEG-S1-P2, and GUY reaching GUY-L1 and GUY-L2. They should also check that MONO leaves MONO-PLAT alone, that lower-case "leg" works, that an inheriting group keeps Section at 0 while its members on the geometry carry the inherited value, and that a finer key with no group still comes back as unused.

@@ -6,12 +6,14 @@
 namespace DRADEREX.AddIns.Tower.Engine
 {
     /// <summary>One shape property assignment, keyed by the prefix-independent group key
-    /// (see <see cref="TowerGroups.KeyOf"/>).</summary>
+    /// (see <see cref="TowerGroups.KeyOf"/>). A broad key such as "LEG" also covers the finer
+    /// groups below it (see <see cref="TowerGroups.ApplySections"/>).</summary>
     public sealed class GroupSection
     {
         /// <summary>
-        /// Matched against TowerGroup.Key case-insensitively in ApplySections, so "leg-s1" and
-        /// "LEG-S1" address the same group.
+        /// Matched case-insensitively in ApplySections against TowerGroup.Key and the keys broader
+        /// than it, so "leg-s1" and "LEG-S1" address the same group, and "LEG" addresses every leg
+        /// group that has no closer assignment.
         /// </summary>
         public string Key { get; set; }
         /// <summary>Shape-property index.</summary>
@@ -29,15 +31,31 @@
         /// <summary>Name suffix: “LEG”, “DIAG-S1”, “MAST”, … The prefix is prepended by <see cref="NameWith"/>.</summary>
         public string Key;
         public GroupRole Role;
-        /// <summary>Shape-property index chosen by the generator. <c>Section</c> overrides it.</summary>
+        /// <summary>Shape-property index chosen by the generator. <c>Section</c> and
+        /// <c>InheritedSection</c> override it, in that order.</summary>
         public int GeneratedSection;
-        /// <summary>Shape-property index assigned in the Groups tab. ≤0 = use GeneratedSection.</summary>
+        /// <summary>Shape-property index assigned to this very group in the Groups tab.
+        /// ≤0 = use InheritedSection, then GeneratedSection.</summary>
         public int Section;
-        /// <summary>
-        /// Any value of zero or below, including the default 0, falls back to the generator's
-        /// choice, so an assignment cannot force section 0.
-        /// </summary>
-        public int EffectiveSection { get { return Section > 0 ? Section : GeneratedSection; } }
+        /// <summary>Shape-property index taken from the nearest broader assignment, e.g. the one for
+        /// “LEG” on group “LEG-S2”. ≤0 = no broader assignment. It is filled in even when
+        /// <c>Section</c> is set, and is then what the group would fall back to.</summary>
+        public int InheritedSection;
+        /// <summary>Key of the broader assignment behind <c>InheritedSection</c>, or null.</summary>
+        public string InheritedFrom;
+        /// <summary>
+        /// The most specific positive value wins: the group's own assignment, then the inherited
+        /// one, then the generator's choice. Zero or below, including the default 0, means "not
+        /// assigned", so an assignment cannot force section 0.
+        /// </summary>
+        public int EffectiveSection
+        {
+            get
+            {
+                if (Section > 0) return Section;
+                return InheritedSection > 0 ? InheritedSection : GeneratedSection;
+            }
+        }
 
         /// <summary>Full DRADEREX group name for the given prefix.</summary>
         public string NameWith(string prefix) { return TowerGroups.NameOf(prefix, Key); }
@@ -61,6 +79,13 @@
         public const string DefaultPrefix = "Tower";
         /// <summary>Longest accepted group-name prefix.</summary>
         public const int MaxPrefixLength = 24;
+
+        // Index parts of a key: separator, mark, 1-based number. KeyOf and ArmKey write them and
+        // BroaderKeyOf reads them back. Saved assignments use these texts, so they must not change.
+        private const char KeySeparator = '-';
+        private const char SegmentMark = 'S';
+        private const char PanelMark = 'P';
+        private const char LevelMark = 'L';
 
         /// <summary>
         /// Any kind not listed here falls into PlanHip.
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// Extensions and any role not listed here share the "EXT" token.
+        /// Extensions and any role not listed here share the "EXT" token. No token may end in
+        /// something that reads as an index, like "-S2", because BroaderKeyOf would cut it off.
         /// </summary>
         public static string Token(GroupRole r)
         {
@@ -110,7 +136,7 @@
                 case GroupRole.ArmBottomChord: return "ARMBC";
                 case GroupRole.ArmBracing: return "ARMBR";
                 case GroupRole.MonoPole: return "MONO";
-                case GroupRole.MonoPlatform: return "MONO-PLAT";
+                case GroupRole.MonoPlatform: return "MONO-PLAT"; // a token of its own, not below "MONO"
                 case GroupRole.Guy: return "GUY";
                 case GroupRole.OpenLegs: return "LEGOPEN";
                 case GroupRole.OpenLegBracing: return "LEGOPENBR";
@@ -126,14 +152,37 @@
             // Segment and panel are written 1-based; a panel is only added when a segment exists.
             // Example: Legs, segment 2, panel 0 gives "LEG-S3-P1".
             string key = Token(r);
-            if (segment >= 0) key += "-S" + (segment + 1).ToString(CultureInfo.InvariantCulture);
-            if (segment >= 0 && panel >= 0) key += "-P" + (panel + 1).ToString(CultureInfo.InvariantCulture);
+            if (segment >= 0) key += IndexPart(SegmentMark, segment);
+            if (segment >= 0 && panel >= 0) key += IndexPart(PanelMark, panel);
             return key;
         }
 
         /// <summary>Cross-arm group key, e.g. “ARMTC-L3”. <paramref name="arm"/> is the 0-based arm
         /// index (same one reported by <see cref="TowerGeometry.ArmLevelOf"/>).</summary>
-        public static string ArmKey(GroupRole r, int arm) { return Token(r) + "-L" + (Math.Max(0, arm) + 1).ToString(CultureInfo.InvariantCulture); }
+        public static string ArmKey(GroupRole r, int arm) { return Token(r) + IndexPart(LevelMark, Math.Max(0, arm)); }
+
+        /// <summary>One index part of a key, e.g. “-S3” for mark 'S' and the 0-based index 2.</summary>
+        private static string IndexPart(char mark, int index)
+        {
+            return KeySeparator.ToString() + mark + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The next broader key, or null when there is none: “LEG-S3-P1” gives “LEG-S3”,
+        /// “LEG-S3” gives “LEG”, “ARMTC-L2” gives “ARMTC”, and “LEG” gives null.</summary>
+        public static string BroaderKeyOf(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            int cut = key.LastIndexOf(KeySeparator);
+            // A token must precede the separator; a mark and at least one digit must follow it.
+            if (cut <= 0 || key.Length - cut < 3) return null;
+            char mark = key[cut + 1];
+            if (mark != SegmentMark && mark != PanelMark && mark != LevelMark) return null;
+            // Only a real index is dropped. "MONO-PLAT" has the mark 'P' but no number after it,
+            // so it does not count as a panel of "MONO".
+            for (int i = cut + 2; i < key.Length; i++)
+                if (key[i] < '0' || key[i] > '9') return null;
+            return key.Substring(0, cut);
+        }
 
         /// <summary>Full DRADEREX group name for a key and prefix.</summary>
         public static string NameOf(string prefix, string key)
@@ -222,7 +271,8 @@
                 {
                     int gl = i < g.GuyLevels.Count ? g.GuyLevels[i] : -1;
                     // On a guyed tower every non-guy member gets role PlanHip but the key "MAST".
-                    // Guy level 0 becomes "GUY-L1" because ArmKey is 1-based.
+                    // Guy level 0 becomes "GUY-L1" because ArmKey is 1-based. Role and key disagree
+                    // for "MAST", so broader keys are read off the key and never off the role.
                     role = m.Kind == MemberKind.Guy ? GroupRole.Guy : GroupRole.PlanHip;
                     seg = -1; pan = -1; armRole = false; // guys are not cross-arms
                     arm = role == GroupRole.Guy ? gl : -1;
@@ -269,26 +319,65 @@
 
         /// <summary>Apply Groups-tab shape-property assignments onto the geometry
         /// (<see cref="TowerMember.Section"/>).
-        /// Returns the keys that did not match any group, in user order.</summary>
+        /// An assignment covers the group with its key and every finer group below it; the most
+        /// specific one wins, whatever the order of the entries. Example: LEG = 7 and LEG-S2 = 9
+        /// give 7 to LEG-S1 and 9 to LEG-S2. A finer key never reaches a broader group.
+        /// Returns the keys that address no group at all, in user order. A broad key counts as
+        /// used even when every group below it has a closer assignment.</summary>
         public static List<string> ApplySections(TowerGeometry g, List<TowerGroup> groups,
             IEnumerable<GroupSection> sections)
         {
             var unused = new List<string>();
             if (sections == null) return unused;
             // Lookup ignores case, matching how keys are typed in the Groups tab.
-            var lookup = groups.ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
+            var assigned = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var userKeys = new List<string>();
             foreach (GroupSection s in sections)
             {
                 // Entries with a non-positive section are skipped silently, neither applied nor
                 // reported as unused.
                 if (s == null || string.IsNullOrEmpty(s.Key) || s.Section <= 0) continue;
-                TowerGroup grp;
                 // If the same key appears twice, the later entry overwrites the earlier one.
-                if (!lookup.TryGetValue(s.Key, out grp)) { unused.Add(s.Key); continue; }
-                grp.Section = s.Section;
-                foreach (int m in grp.Members) g.SetSection(m, s.Section);
-            }
+                assigned[s.Key] = s.Section;
+                userKeys.Add(s.Key);
+            }
+
+            // Every key that addresses at least one group: the group keys and all broader ones.
+            var addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TowerGroup grp in groups)
+            {
+                addressed.Add(grp.Key);
+                int own;
+                if (assigned.TryGetValue(grp.Key, out own)) grp.Section = own;
+                Inherit(grp, assigned, addressed);
+                // Without any assignment the members keep the sections the generator gave them,
+                // which may differ within the group.
+                if (grp.Section <= 0 && grp.InheritedSection <= 0) continue;
+                int section = grp.EffectiveSection;
+                foreach (int m in grp.Members) g.SetSection(m, section);
+            }
+
+            foreach (string key in userKeys)
+                if (!addressed.Contains(key)) unused.Add(key);
             return unused;
+        }
+
+        /// <summary>Walk from the group's key to ever broader keys, record all of them in
+        /// <paramref name="addressed"/> and take the section of the first one assigned.</summary>
+        private static void Inherit(TowerGroup grp, Dictionary<string, int> assigned,
+            HashSet<string> addressed)
+        {
+            grp.InheritedSection = 0;
+            grp.InheritedFrom = null;
+            for (string key = BroaderKeyOf(grp.Key); key != null; key = BroaderKeyOf(key))
+            {
+                // The walk goes on after a hit, so that an overridden key still counts as used.
+                addressed.Add(key);
+                int section;
+                if (grp.InheritedFrom != null || !assigned.TryGetValue(key, out section)) continue;
+                grp.InheritedSection = section;
+                grp.InheritedFrom = key;
+            }
         }
     }
 }
